The password strength code states twice how many symbols each character class contributes: once when it works out the entropy a policy demands, and again when it rates what the user typed. The two results are weighed against each other, so a count changed in one place and missed in the other would skew the comparison without any error. Each class size should be stated once and apply to both calculations. This is a cleanup only: every policy and every password must produce exactly the same numbers as today, including a policy that requires no character class.

GetTargetEntropy builds PasswordSpace from the four PasswordRequire flags, adding 26 for lowercase, 26 for uppercase, 10 for digits and 33 for specials. GetCardinality does the same sum for an actual password, with the same four numbers, only driven by the Contains methods instead of the flags. Nothing ties the two ladders together except that somebody typed the same literals into both.

That matters because the two outcomes are meant to share a scale. The password strength control stores GetTargetEntropy as the policy's minimum strength, and ChangePasswordPage compares GetEntropy of the typed password against that minimum. If the special pool were adjusted in one ladder only, a policy would ask for bits measured with one ruler while the password was measured with another. The code would still compile and run, and the only symptom would be a threshold that is slightly off.

The sums differ only in where their four yes/no answers come from, so that is where I split them. A private GetPoolSize takes the four answers as booleans and does the adding. GetTargetEntropy hands it the policy flags, and GetCardinality hands it the results of the Contains checks. I keep GetCardinality as a thin method taking the password, so whatever asks for a password's cardinality needs no change.

I considered having GetTargetEntropy fabricate a sample password holding one character of each required class and pass that to GetCardinality. It would reuse the existing method, but it runs regular expressions to rediscover flags the policy already carries, and it hides the intent. Plain booleans are more direct. The cost is four adjacent parameters of the same type, where a swapped argument would go unnoticed by the compiler, so both calls and the signature use one order: lower, upper, numeric, special.

The case that must not be merged is the empty pool. With no class required, GetTargetEntropy falls back to 26 so that it never takes the logarithm of zero. GetCardinality has no such fallback and returns 0 when a password matches none of the four classes. Moving the fallback into the shared method would look tidy, but it would change the cardinality of such a password from 0 to 26. So GetPoolSize returns a bare 0, and the fallback stays with the policy calculation. That fallback is itself the lowercase pool, as its comment says, which is why I want the sizes as named constants and not as literals inside the helper: the fallback can then refer to LowerPoolSize and follow it.

Worked through with values, a policy requiring lower, upper and numeric gives 26 + 26 + 10 = 62 under the present lines, and GetPoolSize(true, true, true, false) gives 62 as well; at a minimum length of 8 both lead to about 47.6 bits. The password "abc1" contains digits and lowercase, so today the sum runs 10 + 26 = 36, and afterwards 26 + 10 = 36. The order of the checks changes, but they are plain pattern tests on the same string and addition does not care. A policy with no flag set goes from 0 to 26 through the fallback both before and after.

The flags are currently compared with == true, which would matter if they were nullable. ChangePasswordPage already uses them directly as operands of && next to a plain bool, so they are ordinary booleans and can be passed straight through. One comment needs care too: ContainsSpecialCharacter explains that its 33 listed symbols match the 33 added to the pool. With the figure living in a constant, the comment should name SpecialPoolSize, so anyone extending the pattern knows what to update alongside it.

A test should pin the relationship as well as the numbers. For each of the sixteen flag combinations except the empty one, a password with one character from each required class, and a minimum length equal to its length, should give the same value from GetTargetEntropy and GetEntropy. The empty policy deserves its own case, expecting the lowercase pool, so that nobody later drops the fallback or moves it into the shared sum.

@@ -395,30 +395,26 @@
 	public static class PasswordStrength
 	{
 		/// <summary>
+		/// Symbols each character class adds to the pool, for policies and typed passwords alike.
+		/// </summary>
+		const int LowerPoolSize = 26;
+		const int UpperPoolSize = 26;
+		const int NumericPoolSize = 10;
+		const int SpecialPoolSize = 33;
+
+		/// <summary>
 		/// Computes the entropy of a policy's minimum password: the log2 of the summed required
 		/// character pools, times the minimum length. With lower, upper and numeric required and a
 		/// length of 8, the pool is 62 symbols; log2(62) ≈ 5.95, so the result is about 47.6 bits.
 		/// </summary>
 		public static double GetTargetEntropy(PasswordEntity pe)
 		{
-			int PasswordSpace = 0;
-
-			if(pe.PasswordRequireLower == true)
-				PasswordSpace = PasswordSpace + 26;
-
-			if(pe.PasswordRequireUpper == true)
-				PasswordSpace = PasswordSpace + 26;
-
-			if(pe.PasswordRequireNumeric == true)
-				PasswordSpace = PasswordSpace + 10;
-
-			if(pe.PasswordRequireSpecial == true)
-				PasswordSpace = PasswordSpace + 33;
+			int PasswordSpace = GetPoolSize(pe.PasswordRequireLower, pe.PasswordRequireUpper, pe.PasswordRequireNumeric, pe.PasswordRequireSpecial);
 
 			// With no class required the pool defaults to lowercase letters alone, which avoids
 			// taking Log of 0.
 			if(PasswordSpace == 0)
-				PasswordSpace = 26;
+				PasswordSpace = LowerPoolSize;
 
 			double PwMinimumEntropy = Math.Log((double)PasswordSpace, 2) * pe.PasswordMinimumLength;
 
@@ -456,17 +452,23 @@
 
 		private static int GetCardinality(string password)
 		{
-			int cardinality = 0;
-			if(ContainsNumbers(password))
-				cardinality += 10;
-			if(ContainsLowerCaseChars(password))
-				cardinality += 26;
-			if(ContainsUpperCaseChars(password))
-				cardinality += 26;
-			if(ContainsSpecialCharacter(password))
-				cardinality += 33;
-
-			return cardinality;
+			return GetPoolSize(ContainsLowerCaseChars(password), ContainsUpperCaseChars(password), ContainsNumbers(password), ContainsSpecialCharacter(password));
+		}
+
+		// Returns 0 when no class applies; any fallback is up to the caller.
+		private static int GetPoolSize(bool lower, bool upper, bool numeric, bool special)
+		{
+			int poolSize = 0;
+			if(lower)
+				poolSize += LowerPoolSize;
+			if(upper)
+				poolSize += UpperPoolSize;
+			if(numeric)
+				poolSize += NumericPoolSize;
+			if(special)
+				poolSize += SpecialPoolSize;
+
+			return poolSize;
 		}
 
 		public static bool ContainsNumbers(string s)
@@ -486,8 +488,8 @@
 
 		public static bool ContainsSpecialCharacter(string s)
 		{
-			// The class lists 33 ASCII symbols including the space, matching the 33 added to the
-			// pool.
+			// The class lists 33 ASCII symbols including the space; SpecialPoolSize must match
+			// that count.
 			return new Regex(@"[`~!@#$%^&*()_\-+={[}\]|\\\:;""'<,>.?/ ]").IsMatch(s);
 		}
 
